For numeric and hexadecimal value types, the table membership check can report a pass when the tested value is not a valid number, or when zero is tested against a table that holds an unreadable entry. Only a readable value that equals a readable entry should pass, because a false pass hides bad data.

In each numeric branch the loop parses a table entry into a slot of an array, clears constraintValueParsed if that fails, and afterwards asks Contains whether the array holds the tested number. The flag records the failure, but the slot still takes part in the comparison. A failed long.TryParse, ulong.TryParse or double.TryParse writes zero to its out argument, so an unreadable entry looks exactly like a real zero. The tested number probably has the same weakness, since the verdict never consults testValueParsed. The hexadecimal branch has the same shape, and its converter probably leaves zero on failure too.

Take an Integer table with entries "1" and "N/A". The array becomes 1 and 0, so a tested "0" gets eResult.Pass although no entry says zero. With the membership decision inside the loop, "N/A" goes down the failure path and is never compared, so "0" gets eResult.Fail, while "1" still passes. Likewise, a tested "abc" against "0" and "1" passes today if its failed parse leaves zero in test. Requiring testValueParsed turns that into a fail.

I considered overriding the verdict once after the switch whenever either flag is false. That is shorter, but it would also discard a genuine match such as "1" in the table above, and at that point a real zero can no longer be told from a leftover one. Deciding as each entry is parsed keeps the two apart and leaves both flags as they are. The caller of GetResult probably looks at the flags before trusting the verdict, but that has to be checked, and the verdict should be right by itself either way.

For doubles I use Equals rather than the == operator, because Contains treats NaN as equal to NaN and I do not want that to shift. Tests should cover all four branches with an unreadable tested value against a table containing zero, and with a tested zero against a table containing an unreadable entry. They should also pin that a real zero entry still matches zero, that a readable match survives an unreadable neighbour, and that constraintValueParsed is still false in that last case.

@@ -81,6 +81,9 @@
             out bool testValueParsed, out bool constraintValueParsed, out eResult result)
         {
             bool valueTypeSupported;
+            // Set by the numeric and hex branches only when both sides parsed; a failed parse
+            // leaves a default of zero behind, which must not count as a match.
+            var isMember = false;
             switch (valueType)
             {
                 case eValueType.String:
@@ -110,10 +113,14 @@
                         {
                             constraintValueParsed = false;
                         }
+                        else if (testValueParsed && constraint[i] == test)
+                        {
+                            isMember = true;
+                        }
                     }
 
                     // Membership is by parsed value: a table entry "10" matches a tested "010".
-                    result = constraint.Contains(test) ? eResult.Pass : eResult.Fail;
+                    result = isMember ? eResult.Pass : eResult.Fail;
 
                     break;
                 case eValueType.PositiveInteger:
@@ -130,9 +137,13 @@
                         {
                             constraintValueParsed = false;
                         }
-                    }
-
-                    result = constraint2.Contains(test2) ? eResult.Pass : eResult.Fail;
+                        else if (testValueParsed && constraint2[i] == test2)
+                        {
+                            isMember = true;
+                        }
+                    }
+
+                    result = isMember ? eResult.Pass : eResult.Fail;
 
                     break;
                 case eValueType.Decimal:
@@ -147,10 +158,14 @@
                         {
                             constraintValueParsed = false;
                         }
+                        else if (testValueParsed && constraint3[i].Equals(test3))
+                        {
+                            isMember = true;
+                        }
                     }
 
                     // Double equality makes "2.50" and "2.5" the same member.
-                    result = constraint3.Contains(test3) ? eResult.Pass : eResult.Fail;
+                    result = isMember ? eResult.Pass : eResult.Fail;
                     break;
                 case eValueType.Hexadecimal:
                     valueTypeSupported = true;
@@ -166,9 +181,13 @@
                         {
                             constraintValueParsed = false;
                         }
-                    }
-
-                    result = constraint4.Contains(test4) ? eResult.Pass : eResult.Fail;
+                        else if (testValueParsed && constraint4[i] == test4)
+                        {
+                            isMember = true;
+                        }
+                    }
+
+                    result = isMember ? eResult.Pass : eResult.Fail;
                     break;
                 // Other value types return false, clear both parse flags and leave the verdict
                 // Unverified.
